The event provider can hand back its COM connection point reference more than once when other code shares it, breaking that code, or never if an unadvise fails during cleanup. Each reference it takes should be released exactly once, after the last handler is removed or on cleanup. Cleanup should carry on past a failing unadvise, and repeating it should be harmless.

When the last handler is removed, count is 1 and the code calls Marshal.ReleaseComObject inside the condition. The return value is the number of references left on the runtime wrapper, which can be shared by everyone in the process holding the same COM object. The fields are cleared only if that value is 0. With another holder around, our reference is already gone but m_ConnectionPoint still looks owned, so a later removal or the cleanup releases it again. That second release spends a reference belonging to somebody else.

Take a wrapper with a count of 2, one for us and one for another holder. Today removing our only handler returns 1, so both fields stay set. Adding a handler and removing it again brings the count to 0, and the other holder is left with a dead wrapper. With the release made a plain statement and the fields always cleared, the first removal still leaves 1, but the next add goes through Init, as the existing comment says it does once the fields are cleared. That probably raises the count to 2 again, and the second removal returns it to 1. I don't want Marshal.FinalReleaseComObject here, because it would take away the other holder's reference outright.

The cleanup has the same ownership problem from both sides. With three helpers, if Unadvise throws on the second, the third is never unadvised and the release is skipped, because the exception leaves the loop. Catching per helper lets all three be tried and the release be reached. After a successful release the fields stay set, so running the cleanup again would release twice; clearing them makes the null check stop it. The outer catch stays, since the release itself may fail.

One consequence needs care: adding a handler after cleanup now probably looks the connection point up afresh instead of using the released one, and such a caller should clean up again. Removing a handler when others remain still releases nothing, since count is above 1. A test should hold a second reference to the connection point, cycle add and remove twice, and check that the second reference still works. Another should make one Unadvise fail during cleanup and check that the remaining cookies are unadvised and that a repeated cleanup releases nothing more.

@@ -67,11 +67,12 @@
 				{
 					m_aEventSinkHelpers.RemoveAt(index);
 					m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-					// count is the size before removal, so 1 means the list is now empty. The
-					// fields are cleared only if the release leaves no references, and then the
-					// next add runs Init again.
-					if (count == 1 && Marshal.ReleaseComObject(m_ConnectionPoint) == 0)
+					// count is the size before removal, so 1 means the list is now empty. Our
+					// reference is given back once and the fields are always cleared, even if
+					// others still hold the connection point. The next add runs Init again.
+					if (count == 1)
 					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
 						m_ConnectionPoint = null;
 						m_aEventSinkHelpers = null;
 					}
@@ -98,9 +99,18 @@
 					for (int index = 0; index < count; index++)
 					{
 						__BUDGET_CONTROL_SinkHelper helper = (__BUDGET_CONTROL_SinkHelper)this.m_aEventSinkHelpers[index];
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// A failing Unadvise must not keep the release below from running.
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
 				}
 			}
 			catch (Exception)
